The collection model only answers lookups by collection ID. Every Materials list is filled when data loads, but nothing answers the reverse questions: which collection a given material belongs to, which of a collection's materials a player still lacks, and whether a player holds all of them. Each caller now has to walk all the collections and compare lists itself, and they may not agree on edge cases such as unknown IDs or collections with no materials. The model should answer these questions directly and handle those edge cases the same way for every caller.

Today `CollectionDataModel` is a thin wrapper around `_CollectionData`. `Create` reloads the game JSON and hands the "storage" node to `CollectionDataParser`. The result is stored and exposed through `GetCollection`, which indexes by collection ID, and `GetCount`. The parser already links materials to collections: each `CollectionData` carries a `Materials` list of the material IDs whose "collection" value names it. That link runs in one direction only. From a collection you can read its materials, but from a material you cannot reach its collection without scanning every record.

This is the awkward part. The questions gameplay code is most likely to ask about collections start from the material side. A player picks up a material and the game needs the collection it counts toward. A collection screen needs the pieces still missing. A reward check needs to know whether the set is complete before paying out `Reward`. None of these can be answered through the model, so each caller would reimplement the same loops, and each would choose its own behaviour for an unknown ID or an empty material list.

I want the model to own these answers. I plan three public queries. The first maps a material ID to its collection. The second lists a collection's missing material IDs for a given set of owned material IDs. The third reports whether that collection is complete. The owned set is passed as an `ICollection<int>`, so callers can pass a list, a hash set or a dictionary's key collection without converting. The model holds no player state and should not start holding any.

For the material-to-collection direction, a scan of every collection on each call would work, but the lookup runs per material and probably inside loops over an inventory. I prefer a reverse index: a `Dictionary<int, int>` from material ID to collection ID, built once from the `Materials` lists. I key it by the dictionary key rather than `CollectionData.ID`, because that key is what `GetCollection` already indexes by. Given the comment on `Materials`, a material names a single collection, so one collection ID per material is the right shape. The method returns a single `CollectionData`, or null when no collection lists the material, which matches how `GetCollection` already uses null for "nothing here".

The index must not become part of the asset. `_CollectionData` is serialized with the ScriptableObject, and the index can always be derived from it, so storing it would only add a second copy that could drift. I mark it `[NonSerialized]` and build it lazily on first use. A freshly deserialized asset then starts with no index and builds one from whatever data it holds. `Create` replaces `_CollectionData`, so it also has to clear the index. Otherwise a model reloaded from the context menu would keep answering from the old lists.

Building the index requires enumerating `_CollectionData`, and looking up a collection requires calling `TryGetValue` on it. `SerializableDictionary<int, CollectionData>` probably derives from `Dictionary<int, CollectionData>`, since the file already uses it with `Count` and an indexer exactly like one. That still has to be checked before relying on enumeration and `TryGetValue`. If it turns out to be a custom container, the private helpers are the only places that need adjusting.

If `_CollectionData` is null when the index is requested, I log the same "Error" that `GetCollection` logs and return an empty index without caching it. A later `Create` can then fill the data and the next query builds a real index. Caching the empty result would silently break every lookup after a late load. Null collection records and null `Materials` lists are skipped. The parser promises an empty list, but assets serialized before the field existed could still hold something else, and a skip costs nothing.

A duplicated material is a data error: two collections list the same material ID. The first collection seen keeps the material, and a warning names both collection IDs so the data can be fixed. Which one counts as first depends on the dictionary's enumeration order. That is acceptable for a case that should not exist, and the warning makes it visible instead of letting the later entry overwrite silently.

For the missing-materials query, I walk the collection's `Materials` in order and keep every ID that the owned set does not contain. A null owned set counts as owning nothing. The result is always a fresh, non-null list in the same order as `Materials`, so a collection screen can use it for display directly. Duplicated entries inside one `Materials` list are reported as many times as they appear, which keeps the result faithful to the data. An unknown collection ID, or an unloaded model, gives an empty list. On its own that would look like "nothing missing", so the completeness check cannot simply test the missing list for emptiness.

Completeness therefore first looks the collection up through a private `FindCollection` that returns null for an unknown ID instead of throwing the way `GetCollection` does. It returns false when the collection is unknown or has no materials. A collection with no materials is vacuously complete, but treating it as complete would let a reward be claimed for a set that has nothing in it. False is the safer answer. Only a known collection with at least one material and no missing entries reports true.

An example: suppose collection 205 has `Materials` of 11, 12 and 13. Today the only way to relate material 12 to anything is `GetCollection(205).Materials`, which assumes the caller already knows 205. With the new queries, the lookup for material 12 returns the record for 205, and the lookup for material 99 returns null. With owned materials 11 and 13, the missing list is just 12 and completeness is false. With owned materials 11, 12, 13 and 40, the missing list is empty and completeness is true; the extra 40 has no effect. Asking about collection 999, which does not exist, gives an empty missing list but false for completeness, and does not throw.

Nothing existing changes behaviour. `GetCollection`, `GetCount` and the loading path keep their results, and the parser and its `GetCollectionData` are untouched. The serialized layout of the asset is unchanged because the only new field is non-serialized. `Create` gains one line that drops the index. I extend the "Test" context menu so that, besides the title and count it already prints, it prints how many materials collection 205 has and resolves the first one back to its collection. That gives a quick editor check that the reverse index agrees with the forward lists. The header comment and the `Materials` doc comment should mention that the lookups are derived from those lists.

A test should pin down several behaviours: the round trip from each material in a collection back to that collection, the null result for an unlisted material, order-preserving missing lists, false for unknown and empty collections, and a null owned set treated as empty. It should also check that calling `Create` again with different data changes what the material lookup returns, which proves the index is rebuilt and not kept from the first load.

@@ -2,7 +2,9 @@
  * Defines the serializable collection record and its ID-keyed container, plus a ScriptableObject
  * that fills them from the game data file in the editor. Create loads the Resources text asset
  * "dataJSON/game" and hands the "storage" node to CollectionDataParser. That parser also links
- * Material records to their collections. The stored result serves GetCollection and GetCount.
+ * Material records to their collections. The stored result serves GetCollection and GetCount,
+ * and the material lookups (material to collection, missing materials, completeness) are
+ * derived from the Materials lists.
  */
 using System.IO;
 using UnityEngine;
@@ -27,7 +29,8 @@
         public int Visible;
         /// <summary>
         /// IDs of Material records whose "collection" value names this collection. The list is
-        /// empty, never null, when no material does.
+        /// empty, never null, when no material does. CollectionDataModel builds its material
+        /// lookups from these lists.
         /// </summary>
         public List<int> Materials;
     }
@@ -46,6 +49,13 @@
         /// </summary>
         public CollectionDataCollection _CollectionData;
 
+        /// <summary>
+        /// Material ID to collection ID, built from the Materials lists on first use.
+        /// Not serialized; Create clears it so it follows freshly loaded data.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, int> _materialIndex;
+
         public int GetCount()
         {
             // Requires the collection to have been loaded, because there is no null check.
@@ -66,6 +76,46 @@
                 return null;
             }
             return _CollectionData[ID];
+        }
+
+        /// <summary>
+        /// Returns the collection whose Materials list holds the material, or null when none does.
+        /// </summary>
+        public CollectionData GetCollectionForMaterial(int materialID)
+        {
+            int collectionID;
+            if (!GetMaterialIndex().TryGetValue(materialID, out collectionID))
+                return null;
+            return FindCollection(collectionID);
+        }
+
+        /// <summary>
+        /// Returns the collection's material IDs that are not in ownedMaterials, in Materials order.
+        /// Never null; empty for an unknown collection. A null ownedMaterials counts as owning nothing.
+        /// </summary>
+        public List<int> GetMissingMaterials(int collectionID, ICollection<int> ownedMaterials)
+        {
+            List<int> missing = new List<int>();
+            CollectionData collection = FindCollection(collectionID);
+            if (collection == null || collection.Materials == null)
+                return missing;
+            foreach (int materialID in collection.Materials)
+            {
+                if (ownedMaterials == null || !ownedMaterials.Contains(materialID))
+                    missing.Add(materialID);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the collection exists, has at least one material, and all of them are owned.
+        /// </summary>
+        public bool IsCollectionComplete(int collectionID, ICollection<int> ownedMaterials)
+        {
+            CollectionData collection = FindCollection(collectionID);
+            if (collection == null || collection.Materials == null || collection.Materials.Count == 0)
+                return false;
+            return GetMissingMaterials(collectionID, ownedMaterials).Count == 0;
         }
 
         [ContextMenu("Load data")]
@@ -76,6 +126,7 @@
             Start();
             CollectionDataParser dataParser = new CollectionDataParser(this.jsonData["storage"]);
             this._CollectionData = dataParser.GetCollectionData();
+            this._materialIndex = null;
         }
 
         [ContextMenu("Test")]
@@ -85,6 +136,50 @@
             CollectionData _qd = _CollectionData[205];
             Debug.LogError(_qd.Title);
             Debug.LogError("count " + GetCount());
+            Debug.LogError("materials " + _qd.Materials.Count);
+            if (_qd.Materials.Count > 0)
+            {
+                CollectionData _owner = GetCollectionForMaterial(_qd.Materials[0]);
+                Debug.LogError("material " + _qd.Materials[0] + " -> " + (_owner == null ? "none" : _owner.Title));
+            }
+        }
+
+        private CollectionData FindCollection(int ID)
+        {
+            CollectionData collection;
+            if (_CollectionData == null || !_CollectionData.TryGetValue(ID, out collection))
+                return null;
+            return collection;
+        }
+
+        private Dictionary<int, int> GetMaterialIndex()
+        {
+            if (_materialIndex != null)
+                return _materialIndex;
+            Dictionary<int, int> index = new Dictionary<int, int>();
+            if (_CollectionData == null)
+            {
+                // Not cached, so a later Create still gets a real index.
+                Debug.LogError("Error");
+                return index;
+            }
+            foreach (KeyValuePair<int, CollectionData> pair in _CollectionData)
+            {
+                if (pair.Value == null || pair.Value.Materials == null)
+                    continue;
+                foreach (int materialID in pair.Value.Materials)
+                {
+                    if (index.ContainsKey(materialID))
+                    {
+                        if (index[materialID] != pair.Key)
+                            Debug.LogWarning("material " + materialID + " listed in collections " + index[materialID] + " and " + pair.Key);
+                        continue;
+                    }
+                    index.Add(materialID, pair.Key);
+                }
+            }
+            _materialIndex = index;
+            return index;
         }
 
         #region JsonData model
